Auditing quietly ignores some fields even though their Audit flag is set, and all a caller can learn is a plain yes or no. Nothing says whether the name or the data type ruled the field out, or which blocklist entries the name ran into, and nothing lists the flagged fields on an entity that have no effect. Authors of entity definitions need that to correct a harmless name such as TokenCount. Please make the cause, the matching entries and the ineffective flags available to callers. Which fields and entities are audited must not change.

The eligibility rules here collapse everything into booleans. IsEligible tests for a null field, then a secret-looking name, then a binary or file data type, and all three exits return the same false. By the time the caller has its answer, the branch that produced it is lost. For a filter that is enough. For anyone who has set Audit on a field and wonders why nothing is recorded, it isn't.

The name check loses even more. IsSecretFieldByName walks the blocklist, holds the matching needle in its hand, and returns true without saying which needle it was. The comment in that method admits that the substring match also catches names like TokenCount and SecretaryName. Those are the cases where a person wants to see the entry that caused the hit, because the remedy is usually to rename the field.

The third gap is at entity level. HasAudit ends by asking whether any plain property has Audit set and is eligible, and its comment says that a flagged secret or binary field alone does not enable auditing. So an entity can carry flags that do nothing, and the answer is the same false it would give with no flags at all. Nothing offers the fields that fall between the flag and the rule.

Callers already feel their way around this. The authoring code calls IsSecretFieldByName and IsBinaryOrFileType separately to fill two values, and elsewhere it checks IsEligible when a definition turns auditing on. Rebuilding the cause from separate calls means each caller has to know the list of rules, and a rule added later would probably be missed by some of them. The cause belongs beside the rules.

I therefore put the decision into one method, GetExclusionReason, which returns a small enum, and let IsEligible compare that result with None. There is then one sequence of checks and not two that can drift apart. I considered leaving IsEligible as it is and writing a parallel explanation method, but the two could start to disagree with the next rule. I also want no second form of IsEligible with an extra parameter: it is passed as a method group to Where in places, and a sole signature keeps that simple to resolve.

An enum suits the result better than a message string. A caller can branch on it and choose its own wording, and this class stays free of display text. The members follow the existing branches: a missing field, a secret name, a binary or file type, plus None for a field that may be audited. The order of the checks stays as it is, so a field that fails both the name and the type test reports the name. I state that in the summary, since a caller that wants both facts can still ask the two separate rules.

For the name I return every matching entry and not just the first. The comment notes that "Password" already covers "PasswordHash", so reporting only the first hit could hide a longer and more telling entry. The existing loop turns naturally into an iterator: it yields the needle where it used to return true, and it ends early for a null or empty name. IsSecretFieldByName then asks whether there is any element, which stops at the first match just as the loop does today. An empty sequence also spares callers a null result to handle.

Two inputs make the difference concrete. For a field named TokenCount with an ordinary data type, IsEligible gives false today and that is all. Afterwards it still gives false, GetExclusionReason gives SecretName, and the matching entries contain "Token". For the name PasswordHash, IsSecretFieldByName gives true now and later, while the new query yields "Password" and "PasswordHash".

At entity level, GetIgnoredAuditFields returns the plain properties whose Audit flag is set and which are not eligible. It is the counterpart of the condition in HasAudit, over the same GetPlainProperties call. I return the fields themselves and not pairs of field and cause, because GetExclusionReason supplies the cause for any of them and the signature stays readable. A null entity gives an empty sequence, in line with the tolerant handling of a null field. Fields without the flag are left out even when they would be ineligible, since nobody asked for them to be audited. HasAudit itself keeps its expression.

The edge cases are mostly about keeping the booleans exact. A null field still yields false from IsEligible, now by way of MissingField, and a null or empty name still counts as not secret, so such a field goes on to the type check. The iterator runs lazily, which does no harm here because it only reads the name and the blocklist. The one new import is System.Collections.Generic for the sequence types. No existing signature changes, so the present callers should compile and receive what they receive today.

Tests should pin each cause once, and also the precedence when a secret name meets a binary type. They should check that IsEligible is true exactly when the cause is None, that PasswordHash yields both entries in blocklist order, and that a null or empty name yields nothing. For an entity, I would combine a flagged ordinary field, a flagged TokenCount and an unflagged binary field, and expect only TokenCount among the ignored ones. An entity with a flagged secret field as its sole plain property and no audit children should still answer false from HasAudit while listing that field as ignored.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolveLix.DatatypeSystem.Contracts;
 
 namespace SolveLix.CodeCruiser.Data.Contracts.DataObjects;
 
 /// <summary>
-/// Central rules deciding which fields and entities take part in auditing.
+/// Central rules deciding which fields and entities take part in auditing, and why a field does not.
 /// </summary>
 public static class AuditEligibility
 {
@@ -23,23 +24,30 @@
     /// <summary>True if the supplied field name matches any sensitive substring entry.</summary>
     public static bool IsSecretFieldByName(string fieldName)
     {
+        return GetMatchingSecretSubstrings(fieldName).Any();
+    }
+
+    /// <summary>
+    /// Every blocklist entry contained in the supplied field name, in blocklist order.
+    /// Empty when the name is null, empty or matches no entry.
+    /// </summary>
+    public static IEnumerable<string> GetMatchingSecretSubstrings(string fieldName)
+    {
         // Substring match means names like "TokenCount" or "SecretaryName" are excluded too;
-        // "Password" already covers "PasswordHash".
+        // "Password" already covers "PasswordHash", so that name yields both entries.
         var name = fieldName;
         if (string.IsNullOrEmpty(name))
         {
-            return false;
+            yield break;
         }
 
         foreach (var needle in SecretFieldSubstringBlocklist)
         {
             if (name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                return true;
+                yield return needle;
             }
         }
-
-        return false;
     }
 
     /// <summary>
@@ -59,23 +67,33 @@
     /// </summary>
     public static bool IsEligible(IPlainDataObjectProperty field)
     {
+        return GetExclusionReason(field) == AuditExclusionReason.None;
+    }
+
+    /// <summary>
+    /// The rule that keeps the supplied field out of audit blobs, or
+    /// <see cref="AuditExclusionReason.None"/> if it is eligible. The name is checked before the
+    /// data type, so a field failing both reports <see cref="AuditExclusionReason.SecretName"/>.
+    /// </summary>
+    public static AuditExclusionReason GetExclusionReason(IPlainDataObjectProperty field)
+    {
         // A null field is treated as ineligible rather than raising an error.
         if (field == null)
         {
-            return false;
+            return AuditExclusionReason.MissingField;
         }
 
         if (IsSecretFieldByName(field.Name))
         {
-            return false;
+            return AuditExclusionReason.SecretName;
         }
 
         if (IsBinaryOrFileType(field.DataTypeKey))
         {
-            return false;
+            return AuditExclusionReason.BinaryOrFileType;
         }
 
-        return true;
+        return AuditExclusionReason.None;
     }
 
     /// <summary>True when the entity has at least one eligible audit field OR audits children.</summary>
@@ -96,4 +114,31 @@
         // alone does not enable auditing.
         return entity.GetPlainProperties().Any(p => p.Audit && IsEligible(p));
     }
+
+    /// <summary>
+    /// Plain fields whose <c>Audit</c> flag has no effect because they are not eligible.
+    /// <see cref="GetExclusionReason"/> tells the cause for each of them.
+    /// </summary>
+    public static IEnumerable<IPlainDataObjectProperty> GetIgnoredAuditFields(IDataObject entity)
+    {
+        if (entity == null)
+        {
+            return Enumerable.Empty<IPlainDataObjectProperty>();
+        }
+
+        return entity.GetPlainProperties().Where(p => p.Audit && !IsEligible(p));
+    }
 }
+
+/// <summary>Why a field is kept out of auditing.</summary>
+public enum AuditExclusionReason
+{
+    /// <summary>The field is eligible.</summary>
+    None,
+    /// <summary>No field was supplied.</summary>
+    MissingField,
+    /// <summary>The field name contains a sensitive substring entry.</summary>
+    SecretName,
+    /// <summary>The data type is a binary or file type.</summary>
+    BinaryOrFileType
+}
